When a player closes an expanded battle in the defence summary mail, the list makes no attempt to go back to where they were. Opening a battle moves the list to that row, and the player then scrolls through its details, so after closing it they have to find their place again by hand.

Closing a battle should bring the list back to where it stood when that battle was opened. This should also hold when the player goes straight from one open battle to another. Opening a battle should keep working as it does now.

The toggle handler treats its two directions unevenly. Opening a row collapses every row, expands the chosen one and, a frame later, scrolls its top to the top of the scroll view. Closing a row only sets `Extended` to false and falls through to `scroll.Update()`. The comment above that branch says as much: it collapses with no scroll. The position the player had before opening is never stored, so nothing could restore it.

Some numbers make this concrete. Say the collapsed list can scroll to 400 and the player taps a battle while the list stands at 120. The open row is 600 units taller, so the limit becomes 1000, and the player reads down to 700. Tapping the row again today collapses it and refreshes the scroll view, and nothing in that branch asks for 120. With the new code the closing branch clamps the stored 120 to the range 0 to 400 and scrolls there.

The simplest version would store the scroll position once, on the first expansion, and go back to it whenever the last open row closes. That goes wrong when the player moves between rows. They could open a battle near the top, scroll far down, open another and close it, and they would land near the first battle with the row they just closed possibly off screen. The position has to belong to the row being opened, so I record it at each opening.

Recording the raw position at each opening is not enough either. When another row is already open, that position belongs to a taller list, and the return happens in a list where every row is collapsed. If the open row lies above the tapped one, its extra height has to come off. If it lies below, it does not affect where the tapped row sits, and the raw position is already right.

The extra height is available without measuring any widgets. I keep the list's `MaxScrollPosition` from when every row was collapsed, and the difference between the current limit and that value is how much the open row adds. This relies on the limit growing one for one with content height, which is probably how the list box behaves. In the example, with the list at 700 and a lower row tapped next, the stored value is 700 minus (1000 minus 400), which is 100. The tapped row then comes back to the same spot on screen. For a row above the open one, tapped at 250, the stored value is simply 250.

A short list is the awkward case for that subtraction. If the collapsed rows all fit on screen, the collapsed limit is presumably 0, and the difference understates the height of the open row. The result does no harm, because the return is clamped to the limit in force when it runs, which is 0 again, so the list ends at the top. A negative result is caught by the lower bound of the same clamp.

The recording has to happen before the loop that collapses all rows. After that loop no row reports `Extended`, so there would be no way to tell which row was open or whether it lay above the tapped one. That is why `RememberReturnPosition` is the first call in the opening branch, and why it finds the open row by its index in `_battleBlocks`.

I run the return one frame after the collapse, as the opening scroll does, so that the list has settled and the limit used in the clamp is the collapsed one. It is registered under `WaitName`, so the existing `Helper.StopWait(WaitName)` calls in the handler and in `Clean` cover it too. The callback does nothing if the row has been opened again or its panel is being cleaned up.

Cancelling leads to one subtle case. A player can close a row and open another before the waiting frame has passed. The return is then cancelled, no row is expanded, and the list has not moved back yet. Recording the current position at that point would lose the right one, so the stored value is cleared only when the return actually runs. If it is still set while no row is open, it is kept. `Clean` also clears it, so a position from one showing cannot leak into a later one.

If nothing has been stored, closing behaves as before and does not scroll. That would only matter if a row could start out expanded, which is probably not the case. The block is created with a parameterless constructor and added to a scroll view, and that stays the same. The only difference anyone notices is the movement when a row closes. The header comment and the comment on the closing branch both have to change, because the second one would otherwise be false.

A test should pin down the single open and close with the numbers above, expecting 120. It should also cover switching to a lower row, expecting 100, and to a higher row, expecting the untouched 250. A third check should close a row and open another within the same frame, then close that one, and expect the position from before the first opening. Finally, a list whose collapsed limit is 0 should always return to 0.

@@ -2,8 +2,9 @@
  * Lists the mail's significant battles as DefenceSummaryMailBattleBlock rows under a header block,
  * with at most one row expanded at a time. Every row's toggle event comes to one handler.
  * Expanding a row collapses all rows, expands the chosen one and, one frame later, scrolls so that
- * the row's top lines up with the top of the scroll view. The delayed scroll is registered under
- * WaitName, so the next toggle or Clean cancels it.
+ * the row's top lines up with the top of the scroll view. Closing the expanded row scrolls the
+ * list, again one frame later, back to where it stood when that row was opened. Both delayed
+ * scrolls are registered under WaitName, so the next toggle or Clean cancels them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     private readonly List<DefenceSummaryMailBattleBlock> _battleBlocks = new List<DefenceSummaryMailBattleBlock>();
 
+    /// <summary>
+    /// Where the list scrolls back to when the expanded row closes, measured with every row
+    /// collapsed. Null while there is nothing to go back to.
+    /// </summary>
+    private int? _returnPosition;
+
+    /// <summary>
+    /// The list's MaxScrollPosition with every row collapsed.
+    /// </summary>
+    private int _collapsedMaxPosition;
+
     public DefenceSummaryMailBattlesBlock()
         : base("DefenceSummaryMailBattlesBlock", false)
     {
@@ -25,6 +37,8 @@
     public override void Clean()
     {
         base.Clean();
+
+        _returnPosition = null;
 
         Helper.StopWait(WaitName);
     }
@@ -52,13 +66,18 @@
 
         Helper.StopWait(WaitName);
 
-        // Tapping the expanded row just collapses it, with no scroll.
+        // Tapping the expanded row collapses it and takes the list back to where it was opened.
         if (block.Extended)
         {
             block.Extended = false;
+
+            ScrollBackAfterCollapse(block);
         }
         else
         {
+            // This has to come first: it needs to know which row is still expanded.
+            RememberReturnPosition(block);
+
             foreach (var battleBlock in _battleBlocks) { battleBlock.Extended = false; }
 
             block.Extended = true;
@@ -95,4 +114,45 @@
         // content height straight away.
         scroll.Update();
     }
+
+    private void RememberReturnPosition(DefenceSummaryMailBattleBlock block)
+    {
+        var panel = ParentScroll.UIListBox;
+        var position = (int)panel.ScrollAbsolutePosition;
+        var expandedIndex = _battleBlocks.FindIndex(battleBlock => battleBlock.Extended);
+
+        if (expandedIndex < 0)
+        {
+            // The toggle has just cancelled a return that was still waiting, so the list has not
+            // moved back yet and the stored position is still the right one.
+            if (_returnPosition.HasValue) { return; }
+
+            _collapsedMaxPosition = (int)panel.MaxScrollPosition;
+        }
+        else if (expandedIndex < _battleBlocks.IndexOf(block))
+        {
+            // The expanded row above pushes this one down by its extra height, which is gone
+            // by the time the list scrolls back.
+            position -= (int)panel.MaxScrollPosition - _collapsedMaxPosition;
+        }
+
+        _returnPosition = position;
+    }
+
+    private void ScrollBackAfterCollapse(DefenceSummaryMailBattleBlock block)
+    {
+        if (!_returnPosition.HasValue) { return; }
+
+        var panel = ParentScroll.UIListBox;
+
+        Helper.Wait1Frame(() =>
+        {
+            if (block.Extended || block.IsPanelCleaning) { return; }
+
+            var position = _returnPosition.Value;
+            _returnPosition = null;
+
+            panel.ScrollToPosition(Mathf.Clamp(position, 0, panel.MaxScrollPosition));
+        }, WaitName);
+    }
 }
